When a service information node is saved to XML, the type identifier, name, digital identity, status and status starting time are always written, even if the node holds no value for them. The result has empty elements and a placeholder date that reads like a real one. Callers should be able to choose, per node, to have elements without a value left out. They should also be able to ask whether a starting time is set. The choice is off by default, so present output stays unchanged; it follows Assign and is reset by Clear.

SaveToXML treats its values in two ways. The last group, starting with FSchemeServiceDefinitionURI, is guarded by an IsEmpty test and disappears from the output when there is nothing in it. The first five values have no such guard: ServiceTypeIdentifier, the service name, the digital identity, ServiceStatus and StatusStartingTime are appended every time. The comments in the method say so openly, so this is deliberate behaviour, but it leaves a caller no way to ask for anything else.

The date is the worst of the five. An empty ServiceStatus element at least looks empty to whoever reads the document. A StatusStartingTime produced from EmptyDateTime is formatted by the same DateTimeToXMLString call as a genuine date, with seconds, and nothing in the output marks it as a placeholder. A reader of the saved list would take it as a statement about when the status began, which the node never knew.

Take a node with the type identifier "svc-type", the status "granted", one name and one identity, and no starting time. Today the method appends five elements, and the fifth is StatusStartingTime holding whatever EmptyDateTime formats to. With the new setting on, it appends four and no date at all. With the setting off, it appends the same five in the same order as now.

A freshly constructed node is the extreme case. Today it yields an empty ServiceTypeIdentifier, a ServiceName and a ServiceDigitalIdentity with no entries, an empty ServiceStatus and the placeholder date. With the setting on, none of the five is appended, and since the four lists are already skipped when empty, this method adds nothing to the element it gets from the base class. That is an honest picture of a node that holds nothing.

I do not want to change the default. These elements are the ones the existing comment calls required, and a consumer may well insist on finding them. Documents already saved, or compared with earlier ones, probably rely on the present shape too. So I add a boolean property, OmitUnsetElements, which starts as false, and the unconditional output remains what every current caller gets.

Making the setting cover only the date would be smaller, and I consider it. But the same complaint applies to the other four: an empty element says that something was there and blank, while the node merely has no value. One rule for all five is easier to explain than a special case for one, and it matches how the four lists below them already behave.

An extra parameter on SaveToXML would be the other obvious route. The method is an override with a fixed signature, and child nodes are written through AppendElement, which receives only the formatter, the parent element, the node and the document. A parameter would therefore probably never reach this node when it is saved as part of a larger tree. A property on the node does, because the caller sets it beforehand and the method reads it from the field.

For the two strings I test for both null and zero length. Clear releases strings through a helper, and I have not checked whether that helper leaves null or an empty string behind, so accepting both is the safe reading. For the name and the identity list I use their own IsEmpty, the same question the method already puts to the four lists. Text made only of spaces still counts as a value, because it is not for this method to judge content.

For the date I need a test of whether it is set, and a caller reading a node has the same need, since StatusStartingTime alone returns a DateTime either way. I expose that as a read-only HasStatusStartingTime, which compares the field with EmptyDateTime. I prefer this to a separate flag kept beside the date. The field is protected internal, so other code in the assembly could assign it directly, and a flag would then fall out of step, whereas a comparison cannot.

The comparison has one consequence worth stating. A caller who deliberately assigns a date equal to EmptyDateTime is treated as having set nothing. That seems right, because assigning that value is also the natural way to take a date back. DateTime equality compares ticks and ignores the kind, so a local or UTC marking does not affect the answer.

There is also a limit to what the setting can preserve. If a source document contains an empty ServiceStatus element, the node presumably ends up with an empty string, just as if the element were absent, and saving with the setting on leaves it out. The node does not remember whether an element was present, and I do not try to teach it that. The setting is about values held, not about reproducing the input exactly.

The setting has to live somewhere in the node's life cycle. Assign copies it, so that a copy saves to the same set of elements as its source, and Clear turns it off along with everything else. The service node that owns this object creates it with the parameterless constructor and calls both Assign and Clear on it, so the setting follows the owner's copies and starts out false there. A caller who clears a node and fills it again has to set it again, and the property comment says so.

Two comments need care. The one on the property block says that only the two strings and the date have setters, which stops being true. The one above the optional lists says that a node with only the required values gives six child elements, but the method appends five before that point. Since the number now also depends on the setting, I rewrite that comment with the right figure.

Tests should first pin the default: an untouched node still saves all five elements in the present order, placeholder date included. With the setting on, an empty node should save none of them, and a node lacking only the date should save the other four. Each value deserves its own case, so that a wrong guard on one is not hidden by the rest. HasStatusStartingTime should be false on a new node, true after a real date is assigned, and false again after Clear. A last pair should check that Assign carries the setting over and that Clear resets it.

@@ -45,6 +45,12 @@
 	protected internal TElTSLServiceSupplyPoints FServiceSupplyPoints;
 	protected internal TElTSLMultiLangURIList FTSPServiceDefinitionURI;
 	protected internal TElTSLExtensionList FServiceInformationExtensions;
+	/// <summary>
+	/// False by default, in which case SaveToXML writes the identifier, name, digital identity,
+	/// status and starting time even when they hold no value.
+	/// </summary>
+	protected internal bool FOmitUnsetElements;
+
 	public TElTSLTSPServiceInformation() : 
 			this("ServiceInformation")
 	{
@@ -67,6 +73,7 @@
 		FServiceSupplyPoints = new TElTSLServiceSupplyPoints();
 		FTSPServiceDefinitionURI = new TElTSLMultiLangURIList("TSPServiceDefinitionURI");
 		FServiceInformationExtensions = new TElTSLExtensionList("ServiceInformationExtensions");
+		FOmitUnsetElements = false;
 	}
 
 	/// <summary>
@@ -122,6 +129,7 @@
 		FServiceSupplyPoints.Assign(SourceSI.FServiceSupplyPoints);
 		FTSPServiceDefinitionURI.Assign(SourceSI.FTSPServiceDefinitionURI);
 		FServiceInformationExtensions.Assign(SourceSI.FServiceInformationExtensions);
+		FOmitUnsetElements = SourceSI.FOmitUnsetElements;
 	}
 
 	/// <summary>
@@ -140,6 +148,7 @@
 		FServiceSupplyPoints.Clear();
 		FTSPServiceDefinitionURI.Clear();
 		FServiceInformationExtensions.Clear();
+		FOmitUnsetElements = false;
 	}
 
 	/// <summary>
@@ -223,26 +232,41 @@
 		String TSLNamespaceURI;
 		TElXMLDOMElement Result = base.SaveToXML(Document, Formatter);
 		TSLNamespaceURI = __Global.GetTSLNamespaceURI(FTSLVersion);
-		TempElement = Document.CreateElementNS(TSLNamespaceURI, "ServiceTypeIdentifier");
-		tmp = SBXMLUtils.__Global.StringToXMLString(FServiceTypeIdentifier);
-		// ServiceTypeIdentifier is written even when it is empty, so an unset identifier produces
-		// an empty element rather than none.
-		SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, tmp, 0);
-		FServiceName.FTSLVersion = FTSLVersion;
-		// ServiceName and ServiceDigitalIdentity are appended whether or not they are empty,
-		// unlike the four lists written later.
-		SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, FServiceName, Document);
-		FServiceDigitalIdentity.FTSLVersion = FTSLVersion;
-		SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, FServiceDigitalIdentity, Document);
-		TempElement = Document.CreateElementNS(TSLNamespaceURI, "ServiceStatus");
-		tmp = SBXMLUtils.__Global.StringToXMLString(FServiceStatus);
-		SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, tmp, 0);
-		TempElement = Document.CreateElementNS(TSLNamespaceURI, "StatusStartingTime");
-		// The date is always written with seconds, including when it still holds EmptyDateTime.
-		tmp = SBXMLUtils.__Global.DateTimeToXMLString(FStatusStartingTime, SBXMLUtils.TSBXMLDateTimeFormat.xdfDateTimeWithSeconds);
-		SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, tmp, 0);
-		// The four optional lists are skipped when empty, so a node with only the required values
-		// produces six child elements.
+		// The five required elements are written even when they hold no value, unless
+		// OmitUnsetElements asks for those without a value to be left out.
+		bool WriteAll = !FOmitUnsetElements;
+		if (WriteAll || (FServiceTypeIdentifier != null && FServiceTypeIdentifier.Length > 0))
+		{
+			TempElement = Document.CreateElementNS(TSLNamespaceURI, "ServiceTypeIdentifier");
+			tmp = SBXMLUtils.__Global.StringToXMLString(FServiceTypeIdentifier);
+			SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, tmp, 0);
+		}
+		if (WriteAll || !FServiceName.IsEmpty())
+		{
+			FServiceName.FTSLVersion = FTSLVersion;
+			SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, FServiceName, Document);
+		}
+		if (WriteAll || !FServiceDigitalIdentity.IsEmpty())
+		{
+			FServiceDigitalIdentity.FTSLVersion = FTSLVersion;
+			SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, FServiceDigitalIdentity, Document);
+		}
+		if (WriteAll || (FServiceStatus != null && FServiceStatus.Length > 0))
+		{
+			TempElement = Document.CreateElementNS(TSLNamespaceURI, "ServiceStatus");
+			tmp = SBXMLUtils.__Global.StringToXMLString(FServiceStatus);
+			SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, tmp, 0);
+		}
+		if (WriteAll || HasStatusStartingTime)
+		{
+			TempElement = Document.CreateElementNS(TSLNamespaceURI, "StatusStartingTime");
+			// The date is written with seconds; with WriteAll that includes a date that still
+			// holds EmptyDateTime.
+			tmp = SBXMLUtils.__Global.DateTimeToXMLString(FStatusStartingTime, SBXMLUtils.TSBXMLDateTimeFormat.xdfDateTimeWithSeconds);
+			SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, TempElement, tmp, 0);
+		}
+		// The four optional lists are always skipped when empty, so a node with only the required
+		// values produces five child elements, or fewer if OmitUnsetElements dropped some.
 		if (!FSchemeServiceDefinitionURI.IsEmpty())
 		{
 			FSchemeServiceDefinitionURI.FTSLVersion = FTSLVersion;
@@ -267,8 +291,38 @@
 	}
 
 	/// <summary>
-	/// Only the two strings and the date have setters. The children are exposed through read-only
-	/// properties, so callers edit their contents in place.
+	/// When true, SaveToXML leaves out ServiceTypeIdentifier, ServiceName, ServiceDigitalIdentity,
+	/// ServiceStatus and StatusStartingTime if they hold no value. When false, the default, all
+	/// five are always written. Assign copies the setting and Clear turns it off, so set it again
+	/// after clearing the node.
+	/// </summary>
+	public bool OmitUnsetElements
+	{
+		get
+		{
+			return FOmitUnsetElements;
+		}
+
+		set
+		{
+			FOmitUnsetElements = value;
+		}
+	}
+
+	/// <summary>
+	/// True when StatusStartingTime holds a real date, false while it equals EmptyDateTime.
+	/// </summary>
+	public bool HasStatusStartingTime
+	{
+		get
+		{
+			return FStatusStartingTime != SBUtils.__Global.EmptyDateTime();
+		}
+	}
+
+	/// <summary>
+	/// Only the two strings, the date and OmitUnsetElements have setters. The children are exposed
+	/// through read-only properties, so callers edit their contents in place.
 	/// </summary>
 	public String ServiceTypeIdentifier
 	{
